Once a maximum number of added icons is set, adding another icon past that limit should drop the oldest added icon. In `addItemByPath` and the list form of `addItemByPath2`, this only works when the list starts with a cancel, reset or diy slot. In a category whose list starts with a numbered item, the first original item is destroyed instead, and the new icon takes that original's key.

The cap should drop the oldest added icon whether or not such a leading slot exists. All three add paths should share one trimming and insertion routine so they cannot drift apart again.

There are three ways to add an icon at runtime: `addItemByAtlas`, `addItemByPath`, and the list form of `addItemByPath2`. Each enforces the cap the same way. When `itemsCount` (the list count minus `m_oriIconCount`) reaches a positive `m_maxIconCount`, the method destroys one icon, removes it from the list, and calls itself again. Each method then builds the new icon and inserts it at `tagOffset`. That offset is 1 when the first icon's user tag is 0 and 0 otherwise. After inserting, each method shifts every later icon down one `mItemSpace` step, makes the icon draggable, sets the drag value by direction, hooks up the same five item events, and scrolls the items view to the end.

The problem is which icon gets destroyed. New icons always go in at `tagOffset`, so the added icons fill a block starting at `tagOffset`. The newest is first in that block and the oldest is last, at index `tagOffset + added - 1`. `addItemByAtlas` computes exactly this: `m_allItems.Count - m_oriIconCount - 1 + tagOffset`.

`addItemByPath` and `addItemByPath2` use `Count - m_oriIconCount` instead. That value equals the correct index only when `tagOffset` is 1. Their comments show they were written with the cancel-slot case in mind, since both start "With a leading tag-0 item".

Here are two examples. With a leading cancel slot, 13 originals, 3 added icons and a cap of 3, the count is 16. Both formulas give index 3, which is the oldest added icon, so that case is fine.

Now take a list with no tag-0 slot, 12 originals, 3 added icons and a cap of 3. The count is 15. The added icons sit at 0, 1 and 2. The path methods pick index 15 - 12 = 3, which is the first original item. They remove that item's entry from `m_itemsState`, destroy it, and pass its key to the recursive call, so the new diy icon ends up carrying an original item's key. The atlas formula gives 0 + 15 - 12 - 1 = 2, the oldest added icon, which is what should happen. A list starting with a numbered item probably occurs whenever the category's configured count has no "+N" suffix.

One fix would be to copy the atlas formula into the other two methods. I don't want that, because the reason this bug exists is that the same logic is written out three times and one copy drifted. Instead, I am moving the cap into a single helper, `trimAddedIcons`, that takes the list and `tagOffset`. It loops while the added count is at or above a positive cap, dropping the icon at `tagOffset + list.Count - m_oriIconCount - 1` each time, and returns the key of the last icon it dropped, or null if it dropped nothing. The loop does the same job as the current self-recursion, including when the cap was lowered since the last add and more than one icon must go.

The recursion also passed some arguments along, and the helper has to preserve that. The path methods recursed with the removed icon's key, so the replacement reuses that key. With the helper, they set `key` to the returned key when it is not null. In `addItemByPath` this happens before the empty-key default is applied, which matches the old order: the recursive call always received a key, so the default never applied after a trim.

`addItemByAtlas` recursed with its own `key` and never touched `m_itemsState`. A boolean argument keeps that: the path methods ask the helper to remove the dropped key's state, and the atlas method does not. Atlas icons record no state here, and registering them would be a separate behaviour change that nobody has asked for.

The second helper, `insertAddedIcon`, takes the list, the new icon and `tagOffset`. It inserts the icon, repositions every later icon at `mItemOffset + i * Vector3.down * mItemSpace`, calls `setIsDragIcon(true)`, wires the icon, and runs the same `UpdatePosition`, scroll-bar value 1 and `ScrollViewAutoScroll(…, 9999999, 0f)` sequence as today. The order of these steps matches the current methods. In `addItemByPath` the `m_itemsState` remove and add still run before the insert.

The third helper, `setupItemEvents`, holds the drag-value choice (+20 for a left layer, -20 otherwise) and the five event hookups. `createScrollItem` uses it too, because it repeats the same block word for word. The tag-dependent `setIsDragIcon` call and the `isNotLoadBg` handling stay inline there, in the same order.

The public signatures of the three add methods stay the same. So do `m_scrollType == 2` returning early in `addItemByAtlas` and `addItemByPath`, and the `m_isAddDiyIcon` flag being set and cleared around the work. That flag is what keeps `refreshItems` from touching icons while the list is being reshaped.

The usertag for a new path icon is still `list.Count - tagOffset + 1`, computed after trimming, just as the recursive call computed it after its removal. For the default key in `addItemByPath`, a list of 12 numbered items with no additions gives `subcategory_13`. Under the new code that is the same as before.

The edge cases all hold. If `m_maxIconCount` is -1 or 0, the loop never runs and nothing is dropped. If the cap is 1 with one icon already added, that icon is at `tagOffset + 0` and gets replaced. In the `createScrollItems` case, `addItemByPath2` trims the list being built, not `m_allItems`, and compares against the freshly set `m_oriIconCount`. The loop's condition guarantees that at least one added icon exists, so the computed index can never fall below `tagOffset` into the tag-0 slot.

There is one change callers will notice. In a list with no leading tag-0 slot, the path methods at the cap now drop the oldest added icon instead of the first original item, and the replacement reuses the oldest added icon's key. Nothing changes in the tag-0 case or for atlas icons.

A test should build a type-1 category with no suffix, set the cap to 3, add four icons by path, and check three things: the first numbered item is still present, the first added icon is gone, and the newest icon sits at index 0 carrying the first added icon's key. The same test with a "+1" category should keep the cancel slot at index 0 and give the same result as today.

@@ -565,8 +565,22 @@
         {
             barItem.setIsDragIcon(scrollCfg.isCanDrag);
         }
-        // The drag value is +20 for a left layer and -20 for a right one.
-        if (m_direction == eDirection.eDirectionLeft) {
+		setupItemEvents (barItem);
+
+		if (isNotLoadBg) {
+			barItem.m_itemBg.spriteName = "none";
+			barItem.setSelectedIconName ("none");
+		}
+
+		return barItem;
+	}
+
+	/// <summary>
+	/// Sets the drag value and hooks the item events shared by every scroll icon.
+	/// </summary>
+	void setupItemEvents(ZJScrollItem barItem){
+		// The drag value is +20 for a left layer and -20 for a right one.
+		if (m_direction == eDirection.eDirectionLeft) {
 			barItem.setDragValue (new Vector2 (20.0f,0.0f));
 		} else {
 			barItem.setDragValue (new Vector2 (-20.0f,0.0f));
@@ -577,13 +591,6 @@
 		barItem.setOnTouchEnded (new EventNormal (OnItemTouchEnded));
 		barItem.setDragEvent (new EventNormal (OnDragOutItem));
 		barItem.setOnClick (new EventNormal (OnItemSelectedItem));
-
-		if (isNotLoadBg) {
-			barItem.m_itemBg.spriteName = "none";
-			barItem.setSelectedIconName ("none");
-		}
-
-		return barItem;
 	}
 
 	protected bool OnItemSelectedItem(ZJScrollItem item,DragObject sender){
@@ -1099,6 +1106,47 @@
 		m_maxIconCount = count;
 	}
 
+	/// <summary>
+	/// Drops the oldest added icons until the list is one below m_maxIconCount. Added icons are
+	/// inserted right after the tag-0 slot, so they fill the indices from tagOffset onward and the
+	/// oldest sits last in that block. With 13 original icons including cancel and 3 added this is
+	/// 1 + 16 - 13 - 1 = 3, and with 12 originals, no tag-0 slot and 3 added it is 0 + 15 - 12 - 1 = 2.
+	/// Returns the key of the last icon dropped, or null when nothing was dropped.
+	/// </summary>
+	string trimAddedIcons(List<ZJScrollItem> list,int tagOffset,bool clearState){
+		string removedKey = null;
+		while (m_maxIconCount > 0 && list.Count - m_oriIconCount >= m_maxIconCount) {
+			int offset = tagOffset + list.Count - m_oriIconCount - 1;
+			removedKey = list [offset].getItemKey ();
+			if (clearState) {
+				m_itemsState.Remove (removedKey);
+			}
+			GameObject.Destroy (list [offset].gameObject);
+			list.RemoveAt (offset);
+		}
+		return removedKey;
+	}
+
+	/// <summary>
+	/// New icons go just below the tag-0 slot, and every later icon is shifted down one mItemSpace
+	/// step to make room. The view then scrolls to show the new icon.
+	/// </summary>
+	void insertAddedIcon(List<ZJScrollItem> list,ZJScrollItem barItem,int tagOffset){
+		list.Insert (tagOffset, barItem);
+
+		for (int i = tagOffset + 1; i < list.Count; i++) {
+			Vector3 mpos = mItemOffset + (float)i * Vector3.down * mItemSpace;
+			list [i].updateIconPos (mpos);
+		}
+
+		barItem.setIsDragIcon(true);
+		setupItemEvents (barItem);
+
+		m_itemsScroll.UpdatePosition ();
+		m_itemsScroll.verticalScrollBar.value = 1f;
+		WJNGUITools.ScrollViewAutoScroll (m_itemsScroll, 9999999, 0f);
+	}
+
 	public void addItemByAtlas(string subcategory,string atlasName,string spriteName,string key){
 		if (m_scrollType == 2) {
 			return;
@@ -1110,47 +1158,14 @@
 		if (m_allItems.Count > 0 && m_allItems [0].getUserTag () == 0) {
 			tagOffset = 1;
 		}
-		int itemsCount = m_allItems.Count - m_oriIconCount;
 		// The cap applies only when m_maxIconCount is positive, so the default of -1 leaves added
-		// icons unlimited. At the cap the oldest added icon is dropped and the call repeats once,
-		// now one below the cap.
-		if (itemsCount >= m_maxIconCount && m_maxIconCount > 0) {
-			// Added icons are inserted right after the tag-0 slot, so they fill the indices from
-			// tagOffset onward and the oldest sits last in that block. With 13 original icons
-			// including cancel, 3 added and a count of 16, this gives 16 - 13 - 1 + 1 = 3.
-			int offset = m_allItems.Count - m_oriIconCount - 1 + tagOffset;
-			GameObject.Destroy (m_allItems [offset].gameObject);
-			m_allItems.RemoveAt (offset);
-			addItemByAtlas (subcategory, atlasName, spriteName,key);
-			return;
-		}
+		// icons unlimited. At the cap the oldest added icons are dropped until one below it. Atlas
+		// icons keep their own key and record no state.
+		trimAddedIcons (m_allItems, tagOffset, false);
 
 		Vector3 mpos = mItemOffset + (float)tagOffset * Vector3.down * mItemSpace;
 		barItem = ZJScrollItem.create("prefab/ScrollItemUtil", atlasName,spriteName,m_itemsScroll.transform, subcategory, eItemState.eItemEnable, key, mpos, m_dragLayer.transform);
-		m_allItems.Insert (tagOffset, barItem);
-
-
-		for (int i = tagOffset + 1; i < m_allItems.Count; i++) {
-			mpos = mItemOffset + (float)i * Vector3.down * mItemSpace;
-			m_allItems [i].updateIconPos (mpos);
-		}
-
-		barItem.setIsDragIcon(true);
-		if (m_direction == eDirection.eDirectionLeft) {
-			barItem.setDragValue (new Vector2 (20.0f,0.0f));
-		} else {
-			barItem.setDragValue (new Vector2 (-20.0f,0.0f));
-		}
-
-		barItem.setOnTouchAble (new EventNormal (OnItemTouchAble));
-		barItem.setOnWillMoveTo (new EventMoving (OnItemWillMoveTo));
-		barItem.setOnTouchEnded (new EventNormal (OnItemTouchEnded));
-		barItem.setDragEvent (new EventNormal (OnDragOutItem));
-		barItem.setOnClick (new EventNormal (OnItemSelectedItem));
-
-		m_itemsScroll.UpdatePosition ();
-		m_itemsScroll.verticalScrollBar.value = 1f;
-		WJNGUITools.ScrollViewAutoScroll (m_itemsScroll, 9999999, 0f);
+		insertAddedIcon (m_allItems, barItem, tagOffset);
 
 		m_isAddDiyIcon = false;
 	}
@@ -1173,45 +1188,16 @@
 		if (list.Count > 0 && list [0].getUserTag () == 0) {
 			tagOffset = 1;
 		}
-		int itemsCount = list.Count - m_oriIconCount;
-		if (itemsCount >= m_maxIconCount && m_maxIconCount > 0) {
-			// With a leading tag-0 item and 3 icons added over 13 originals, this is 16 - 13 = 3,
-			// the oldest added icon. The new icon reuses its key, so the state map keeps one entry
-			// for that slot.
-			int offset = list.Count - m_oriIconCount;
-			string key2 = list [offset].getItemKey ();
-			m_itemsState.Remove (key2);
-			GameObject.Destroy (list [offset].gameObject);
-			list.RemoveAt (offset);
-			addItemByPath2 (subcategory, spritePath2D, key2, ref list);
-			return;
+		// At the cap the oldest added icons are dropped, with or without a tag-0 slot. The new icon
+		// reuses the key of the last one dropped, so the state map keeps one entry for that slot.
+		string removedKey = trimAddedIcons (list, tagOffset, true);
+		if (removedKey != null) {
+			key = removedKey;
 		}
 
 		Vector3 mpos = mItemOffset + (float)tagOffset * Vector3.down * mItemSpace;
 		barItem = ZJScrollItem.create("prefab/ScrollItemUtil", m_itemsScroll.transform, subcategory, list.Count - tagOffset + 1, spritePath2D, eItemState.eItemEnable, key, mpos, m_dragLayer.transform);
-		list.Insert (tagOffset, barItem);
-
-		for (int i = tagOffset + 1; i < list.Count; i++) {
-			mpos = mItemOffset + (float)i * Vector3.down * mItemSpace;
-			list [i].updateIconPos (mpos);
-		}
-
-		barItem.setIsDragIcon(true);
-		if (m_direction == eDirection.eDirectionLeft) {
-			barItem.setDragValue (new Vector2 (20.0f,0.0f));
-		} else {
-			barItem.setDragValue (new Vector2 (-20.0f,0.0f));
-		}
-
-		barItem.setOnTouchAble (new EventNormal (OnItemTouchAble));
-		barItem.setOnWillMoveTo (new EventMoving (OnItemWillMoveTo));
-		barItem.setOnTouchEnded (new EventNormal (OnItemTouchEnded));
-		barItem.setDragEvent (new EventNormal (OnDragOutItem));
-		barItem.setOnClick (new EventNormal (OnItemSelectedItem));
-
-		m_itemsScroll.UpdatePosition ();
-		m_itemsScroll.verticalScrollBar.value = 1f;
-		WJNGUITools.ScrollViewAutoScroll (m_itemsScroll, 9999999, 0f);
+		insertAddedIcon (list, barItem, tagOffset);
 
 		m_isAddDiyIcon = false;
 	}
@@ -1225,18 +1211,11 @@
 		if (m_allItems.Count > 0 && m_allItems [0].getUserTag () == 0) {
 			tagOffset = 1;
 		}
-		int itemsCount = m_allItems.Count - m_oriIconCount;
-		if (itemsCount >= m_maxIconCount && m_maxIconCount > 0) {
-			// With a leading tag-0 item and 3 icons added over 13 originals, this is 16 - 13 = 3.
-			// The removed key passes to the replacement, so the state map keeps one entry for that
-			// slot.
-			int offset = m_allItems.Count - m_oriIconCount;
-			string key2 = m_allItems [offset].getItemKey ();
-			m_itemsState.Remove (key2);
-			GameObject.Destroy (m_allItems [offset].gameObject);
-			m_allItems.RemoveAt (offset);
-			addItemByPath (subcategory,spritePath2D,key2);
-			return;
+		// At the cap the oldest added icons are dropped, with or without a tag-0 slot. The last
+		// removed key passes to the replacement, so the state map keeps one entry for that slot.
+		string removedKey = trimAddedIcons (m_allItems, tagOffset, true);
+		if (removedKey != null) {
+			key = removedKey;
 		}
 		if (key == string.Empty) {
 			// The default key continues the numbering: 13 icons with a cancel slot give
@@ -1249,32 +1228,7 @@
 		m_itemsState.Remove (key);
 		m_itemsState.Add (key, eItemState.eItemEnable);
 		
-		// New icons go just below the tag-0 slot, and every later icon is shifted down one
-		// mItemSpace step to make room.
-		m_allItems.Insert (tagOffset, barItem);
-
-
-		for (int i = tagOffset + 1; i < m_allItems.Count; i++) {
-			mpos = mItemOffset + (float)i * Vector3.down * mItemSpace;
-			m_allItems [i].updateIconPos (mpos);
-		}
-
-		barItem.setIsDragIcon(true);
-		if (m_direction == eDirection.eDirectionLeft) {
-			barItem.setDragValue (new Vector2 (20.0f,0.0f));
-		} else {
-			barItem.setDragValue (new Vector2 (-20.0f,0.0f));
-		}
-
-		barItem.setOnTouchAble (new EventNormal (OnItemTouchAble));
-		barItem.setOnWillMoveTo (new EventMoving (OnItemWillMoveTo));
-		barItem.setOnTouchEnded (new EventNormal (OnItemTouchEnded));
-		barItem.setDragEvent (new EventNormal (OnDragOutItem));
-		barItem.setOnClick (new EventNormal (OnItemSelectedItem));
-
-		m_itemsScroll.UpdatePosition ();
-		m_itemsScroll.verticalScrollBar.value = 1f;
-		WJNGUITools.ScrollViewAutoScroll (m_itemsScroll, 9999999, 0f);
+		insertAddedIcon (m_allItems, barItem, tagOffset);
 
 		m_isAddDiyIcon = false;
 	}
